A handler for an incoming command or request is given only a cancellation token, so every handler must decode the message content itself. Let callers supply a handler that receives the content already decoded, for commands and for requests that return a reply. Existing handlers and bus implementations must keep working.

ProcessIncomingCommandAsync takes a Func<CancellationToken, Task>, and the generic ProcessIncomingRequestAsync takes a Func<CancellationToken, Task<T>>. In the latter, T is the type of the reply, not of what arrived. The message goes in as msg, but its content never reaches the processor. A handler that needs it has to capture the bus and the message and call GetContent itself. It is also easy to make that call before handing over the processor, in which case a decoding failure never passes through the processing method at all.

I want handlers of the form (content, token). New members on IMessageBus would force every implementation to supply them, although they can be built entirely from what the interface already offers. Extension methods in the same namespace avoid that. They call GetContent inside the delegate given to the existing method, so decoding happens when the bus runs the processor. A decoding failure then surfaces where a failing handler would; how the bus reports it is up to the implementation and still has to be checked there.

Take a command whose content is the string "restart". Today the processor gets just the token and has to fetch "restart" through GetContent<string>. With the new form, (text, token) => ... receives "restart" directly. For a request carrying the int 4 and answered with a string, the type arguments are int and string, and the string goes on as the reply through the existing generic method. I spell out the reply type on that inner call so it cannot settle on the overload without a reply.

Overload choice is the main risk. Present calls pass a one-parameter processor, which still matches the interface methods, and those win over extensions. A two-parameter handler fits only the new ones. Tests should pin down that the handler gets the decoded value and the token the bus passes, that the reply is forwarded, and that GetContent is not called until the processor runs. The comment on the command method should point to the new handlers so that they are found.

@@ -192,7 +192,8 @@
         T GetContent<T>(IncomingMessage message); 
 
         /// <summary>
-        /// Deal with an incoming command
+        /// Deal with an incoming command. See <see cref="MessageBusContentExtensions"/> for command and request
+        /// handlers that are given the decoded content
         /// </summary>
         Task ProcessIncomingCommandAsync(IncomingMessage msg, CancellationToken cancellationToken, Func<CancellationToken, Task> processor);
         
@@ -206,4 +207,22 @@
         /// </summary>
         Task ProcessIncomingRequestAsync<T>(IncomingMessage msg, CancellationToken cancellationToken, Func<CancellationToken, Task<T>> processor);
     }
+
+    /// <summary>
+    /// Incoming message handling where the processor is given the decoded content
+    /// </summary>
+    public static class MessageBusContentExtensions
+    {
+        /// <summary>
+        /// Deal with an incoming command that carries content. The content is decoded when the processor runs
+        /// </summary>
+        public static Task ProcessIncomingCommandAsync<T>(this IMessageBus bus, IncomingMessage msg, CancellationToken cancellationToken, Func<T, CancellationToken, Task> processor)
+            => bus.ProcessIncomingCommandAsync(msg, cancellationToken, token => processor(bus.GetContent<T>(msg), token));
+
+        /// <summary>
+        /// Deal with an incoming request that carries content. The content is decoded when the processor runs
+        /// </summary>
+        public static Task ProcessIncomingRequestAsync<T, R>(this IMessageBus bus, IncomingMessage msg, CancellationToken cancellationToken, Func<T, CancellationToken, Task<R>> processor)
+            => bus.ProcessIncomingRequestAsync<R>(msg, cancellationToken, token => processor(bus.GetContent<T>(msg), token));
+    }
 }
